A PvP round can run on with nothing in the log to say why. This happens when it starts with neither a usable duration nor a target score, and when the clock hits zero while the lead is tied. We want the log to identify both situations, and to say when such a tie is finally settled, without flooding it or changing how rounds play.

There are two quiet ways for a round to go on longer than someone watching expects. In the non-race setup, a positive duration takes precedence over a target score, and when neither is positive the clock and target fields simply keep their prior values, which are -1 on a fresh manager. In the countdown, once timeRemaining reaches 0 the round ends only if GetRoundWinner returns somebody. With a tied lead the clock sits at 0 and the check repeats every frame. Both behaviours are deliberate, but from the outside each looks like a hang.

For the first case I check both arguments just before the existing duration test and write a warning with the round number, the mode and the two values the fields are left with. Printing the fields matters because prior values need not be -1 if a manager is reused. I don't throw or choose a default duration: EndGame is also called from outside, for instance by the race manager, so a mode that ends its own rounds may be legitimate. Whether any current mode starts that way on purpose still has to be checked; if one does, this warning will appear each round and may deserve a lower level.

For the second case the main risk is noise, since logging whenever there is no winner at zero would write a line per frame. I could keep a flag on the class, but it would need resetting for each round. Remembering whether the clock was above zero before the subtraction is enough: only the frame that crosses to zero reports the tie, and a later frame that finds a winner knows the clock had already expired. Ties are normal play, so these two messages are plain logs.

Take 0.01 seconds left, a frame of 0.02 seconds and scores of 4, 4 and 2. Today the clock becomes 0, GetRoundWinner gives null and nothing is written. With the change, that frame logs the two leaders with 4 each, and the following tied frames stay silent. When one leader moves to 5 and the ranks reflect it, one more line names that player's index before EndGame runs. If the scores are 5, 4 and 2 at expiry, the round ends at once with no extra line. Likewise, StartGame("Space Ball", -1, 0) on a fresh manager is silent now and would warn that both values stay at -1.

The tie message must not become a new source of exceptions, so an entry whose instance is gone is described as a departed player instead of having its index read. The leaders come from playerRanks[0], presumably the same ranking that GetRoundWinner consults, so the message should match the decision it explains. A test should pin down one tie message across several frames at zero, one settling message, neither when a sole leader exists at expiry, and the start warning only when both arguments are non-positive.

@@ -166,6 +166,13 @@
 		else
 		{
 
+			// Without either condition nothing here ends the round, which is hard to tell from a hang.
+			if (roundDuration <= 0 && targetScore <= 0)
+			{
+				Debug.LogWarning("PvP round " + currentRound + " (" + mode + ") started with no positive duration or target score; "
+					+ "time remaining stays " + timeRemaining + ", target score stays " + this.targetScore + ".");
+			}
+
 			// A positive duration takes precedence over a target score; if neither is positive,
 			// both fields keep their prior values (-1 on a fresh manager).
 			if (roundDuration > 0)
@@ -312,14 +319,32 @@
 		
 		if (isGameStarted && timeRemaining >= 0)
 		{
+			bool wasRunning = this.timeRemaining > 0;
 			this.timeRemaining = Mathf.Max(0, this.timeRemaining - Time.deltaTime);
 			// At zero the round ends only with a sole leader; with a tie such as 4, 4, 2 the timer
 			// stays at 0 and the check repeats each frame until the tie breaks.
 			if (timeRemaining == 0)
 			{
-				if (GetRoundWinner() != null)
-				{
+				var roundWinner = GetRoundWinner();
+				if (roundWinner != null)
+				{
+					// A clock that was already at zero means a tie had been holding the round open.
+					if (!wasRunning)
+					{
+						Debug.Log("PvP round " + currentRound + " (" + mode + ") tie settled after time ran out; player "
+							+ roundWinner.PlayerIndex + " leads.");
+					}
 					EndGame();
+				}
+				else if (wasRunning)
+				{
+					// Logged only on the frame the clock reaches zero, not on every tied frame.
+					var leaders = playerRanks[0]
+						.Select(score => (score.instance != null ? "player " + score.instance.PlayerIndex : "departed player")
+							+ ": " + score.value)
+						.ToArray();
+					Debug.Log("PvP round " + currentRound + " (" + mode + ") ran out of time without a sole leader ("
+						+ string.Join(", ", leaders) + "); waiting for the tie to break.");
 				}
 			}
 		}
